The execute handler of the customer popup builds its save request twice: once for adding and once for updating. The two copies repeat the same field mapping, the 360000 coordinate scaling and the "region parts / detail" layout of the detailed location, and differ only in a few values. If one copy changes, the other can silently drift and store data in a shape that loading no longer reads back. The request should be built in a single place, with only the real differences between adding and updating left to each branch. Saved data must not change.

The execute handler has two branches. When no bound item exists, it adds a customer. Otherwise it updates the loaded record. Each branch constructs a `CustTelData` with an object initializer of about fifteen members. Most of those members are identical: `S거래구분` is "1", the name, department and position come from their entry fields, the phone number goes through `RemoveHyphen`, `S기준동명` takes the raw `myLocation.Dong`, and the sido, gungu and ri come from `myLocation`. Both branches also scale the coordinates by multiplying by 360000 and casting to int, and both format `S상세위치` with an interpolated string.

The update branch differs in a small number of ways. It sets `N고객코드` from the loaded record, and it sets `S메모` to the old memo plus a note containing the signed-in code. It sets `S고객아이디` from the loaded record. It also passes the dong through `ToSingleDong`, and it does this both for `S동명` and inside the detailed location string. Those are the only differences.

This duplication matters more than usual because of what it encodes. The coordinate scale and the "sido gungu dong ri / detail" layout are a stored format. The appearing handler divides the stored coordinates by 360000, and `ToAddress`/`ToLocation` probably split the stored string on the slash. If someone adjusts the format or the scaling in one branch and forgets the other, adds and updates begin writing different shapes. Nothing in the compiler would flag that. The comment that explains the format also sits only above the add branch, so a reader of the update branch has to find it.

I plan a private method that builds the shared request from the entry fields and `myLocation`. It takes a single argument: the dong name to use for `S동명` and inside `S상세위치`. That argument is the one place where the two branches differ in the shared part. The add branch passes `myLocation.Dong`, and the update branch passes `myLocation.Dong.ToSingleDong()`. `S기준동명` stays on the raw `myLocation.Dong` in both, as it is now. The update branch then assigns `N고객코드`, `S메모` and `S고객아이디` on the returned object. Those members are already assigned through the object initializer, so they have public setters, and assigning them afterwards gives the same object. Because JSON serialization follows declaration order rather than assignment order, the request sent to the server is unchanged.

I considered two alternatives. One is to have the method take the whole `AddressInfo` plus flags. The other is to let it accept a nullable `CustCodeData` and fill the update-only members itself. Both would push branch knowledge into the shared code and make it harder to read than the two short branches it replaces. A single dong parameter expresses exactly the one shared-field difference. The update-only members read better next to the existing comment that explains them. I am also leaving the failure-path resets of `isRunning` and the indicator alone. They are a separate concern, and the handler's summary comment describes them deliberately.

The explanatory comment about the stored layout and the 360000 scaling moves onto the new method, because that is now where the format lives. The comment above the add branch shrinks to say that the add request keeps the dong as the location gives it. The comment above the update branch still says that the request carries the existing code and id and that the memo gains a note. I am extending it to say that `ToSingleDong` applies to both the dong and the detailed location, which matches the argument it now passes.

Here is an example with a location of sido "서울특별시", gungu "강남구", dong "역삼1동", ri null, detail text "2층", and longitude 127.0, latitude 37.5. Today the add branch yields `NLON` 45720000, `NLAT` 13500000, `S동명` "역삼1동" and `S상세위치` "서울특별시 강남구 역삼1동  / 2층", with the null ri interpolating to an empty string and leaving the double space. After the change, `CreateCustTelData("역삼1동")` produces exactly those values. For the update branch the dong becomes whatever `ToSingleDong` returns for "역삼1동", in both `S동명` and the detailed string, exactly as before. `S기준동명` remains "역삼1동" in both cases.

Evaluation timing is preserved. In the update branch, the entry fields are still read after the confirmation alert returns, because the method is called where the initializer used to be. `Preferences.Get` is still read at the same point. `ToSingleDong` is now evaluated once instead of twice. As an extension on a string it is probably pure, so the two evaluations agreed anyway. `myLocation` has already been checked for null at the top of the handler, so the method can rely on it in both call sites. Callers of the popup, which construct it with or without a `MyCustomer` and call `Show`, see no difference.

A test should pin down the request for both modes from the same inputs. It should check that the add request has the raw dong in `S동명`, `S기준동명` and the detailed string. It should check that the update request has the single-dong form in `S동명` and the detailed string, with the raw dong in `S기준동명`. The code, memo and id should come from the loaded record. Coordinates should be truncated, not rounded; for example, 127.0000049 still becomes 45720001 under both the old and new lines, since the int cast drops the fraction. The detailed string should keep its " / " separator so that `ToAddress` and `ToLocation` read it back as before.

@@ -227,6 +227,33 @@
         }
 
         /// <summary>
+        /// Builds the save request shared by add and update from the entry fields and the selected
+        /// location. The detailed location is saved as the region parts, a slash and the free-text
+        /// detail. Coordinates are multiplied by 360000 and truncated, so longitude 127.0 becomes
+        /// 45720000; loading reverses both. The given dong name is used for the dong and inside the
+        /// detailed location, while the base dong name always keeps the location's own value.
+        /// </summary>
+        private CustTelData CreateCustTelData(string dong)
+        {
+            return new CustTelData
+            {
+                S거래구분 = "1",
+                S고객명 = etCustName.Text,
+                S부서명 = etDeptName.Text,
+                S담당직위 = etChargeName.Text,
+                S전화번호 = etTelNum.Text.RemoveHyphen(),
+                S기준동명 = myLocation.Dong,
+                NLON = (int)(myLocation.Longitude * 360000),
+                NLAT = (int)(myLocation.Latitude * 360000),
+                S시도명 = myLocation.Sido,
+                S군구명 = myLocation.GunGu,
+                S동명 = dong,
+                S리명 = myLocation.Ri,
+                S상세위치 = $"{myLocation.Sido} {myLocation.GunGu} {dong} {myLocation.Ri} / {edLocation.Text}"
+            };
+        }
+
+        /// <summary>
         /// Validation runs before isRunning is set, so its early returns need no cleanup; after
         /// that, each failure path resets the flag and the indicator itself and returns without
         /// closing the popup.
@@ -257,25 +284,8 @@
             // A null bound item means add mode; the else branch updates the loaded record.
             if (m_BindingData == null)
             {
-                // The detailed location is saved as the region parts, a slash and the free-text
-                // detail. Coordinates are multiplied by 360000 and truncated, so longitude 127.0
-                // becomes 45720000; loading reverses both.
-                var myCustomer = new CustTelData
-                {
-                    S거래구분 = "1",
-                    S고객명 = etCustName.Text,
-                    S부서명 = etDeptName.Text,
-                    S담당직위 = etChargeName.Text,
-                    S전화번호 = etTelNum.Text.RemoveHyphen(),
-                    S기준동명 = myLocation.Dong,
-                    NLON = (int)(myLocation.Longitude * 360000),
-                    NLAT = (int)(myLocation.Latitude * 360000),
-                    S시도명 = myLocation.Sido,
-                    S군구명 = myLocation.GunGu,
-                    S동명 = myLocation.Dong,
-                    S리명 = myLocation.Ri,
-                    S상세위치 = $"{myLocation.Sido} {myLocation.GunGu} {myLocation.Dong} {myLocation.Ri} / {edLocation.Text}"
-                };
+                // The add request keeps the dong name as the location gives it.
+                var myCustomer = CreateCustTelData(myLocation.Dong);
 
                 myCustomer.AddCustIdJukyo(false);
                 // SaveMainInfo returns the new customer code, or null on failure.
@@ -342,26 +352,11 @@
 
                 // Unlike the add request, this one carries the existing customer code and id. Its
                 // memo keeps the old memo and appends a note with the signed-in code, and the dong
-                // name goes through ToSingleDong.
-                var myCustomer = new CustTelData
-                {
-                    S거래구분 = "1",
-                    N고객코드 = (int)m_CustData.고객코드,
-                    S고객명 = etCustName.Text,
-                    S부서명 = etDeptName.Text,
-                    S담당직위 = etChargeName.Text,
-                    S전화번호 = etTelNum.Text.RemoveHyphen(),
-                    S기준동명 = myLocation.Dong,
-                    NLON = (int)(myLocation.Longitude * 360000),
-                    NLAT = (int)(myLocation.Latitude * 360000),
-                    S시도명 = myLocation.Sido,
-                    S군구명 = myLocation.GunGu,
-                    S동명 = myLocation.Dong.ToSingleDong(),
-                    S리명 = myLocation.Ri,
-                    S상세위치 = $"{myLocation.Sido} {myLocation.GunGu} {myLocation.Dong.ToSingleDong()} {myLocation.Ri} / {edLocation.Text}",
-                    S메모 = $"{m_CustData.메모}/주거래처 수정({Preferences.Get("cust_code", null)})",
-                    S고객아이디 = m_CustData.고객아이디
-                };
+                // name goes through ToSingleDong for both the dong and the detailed location.
+                var myCustomer = CreateCustTelData(myLocation.Dong.ToSingleDong());
+                myCustomer.N고객코드 = (int)m_CustData.고객코드;
+                myCustomer.S메모 = $"{m_CustData.메모}/주거래처 수정({Preferences.Get("cust_code", null)})";
+                myCustomer.S고객아이디 = m_CustData.고객아이디;
 
                 var updateResult = await App.RestService.SaveMainInfo(myCustomer);
                 if (updateResult == null)
